In the level editor's console, `levels` always prints the whole level list, and anything typed after it is silently ignored. With many levels, finding the row number to pass to `select` means reading every row. Let `levels` take an optional piece of a title, matched in any letter case, and print only those rows with their usual numbers, or say that nothing matches. Plain `levels` stays as it is.

The `levels` case calls `PrintList()` without looking at the rest of the line, and `PrintList` writes every row it gets from `Rows()`. The words after the command are already split out in `words`, but nothing reads them, so a person who types `levels new` gets the full list and no hint that the word had no effect. Since `select` wants a row number, the usual reason to print the list is to find that number from a title, and that is exactly the step that gets slower as the list grows.

I pass the remaining words, joined by single spaces, as an optional argument to `PrintList`, and keep the rows whose `titleLabel.text` contains it, ignoring case. Letting `select` take a title directly is tempting, but titles are not unique: the editor's tests expect `level_1` twice among the first four rows, so a title can be ambiguous where a number is not. Filtering inside `Rows()` is wrong too, because it is public, those tests read it as the whole list, and positions in it would shift. The narrowing belongs only to what is printed.

The number has to survive the filter. Each line prints `row.index + 1`, which comes from the row itself and not from a counter in the loop, so a filtered row shows the same number as in the full list. With the first four titles `level_1`, `new_level`, `level_1`, `level_2`, the line `levels new` today prints all four and whatever follows them. Afterwards it prints, of those four, only `new_level` with number 2, assuming its index follows its position. `levels LEVEL_1` likewise leaves the rows numbered 1 and 3 of the four.

There are now two ways to print no rows, and they need different answers. An empty `Rows()` still gives `no LevelList shown`, and I return right there so that a text typed with no list open does not produce a second, misleading message. When there are rows but none match, the output names the text and how many rows were searched, so a typo is not mistaken for an empty list. The asterisk stays tied to the row's background colour, so if the highlighted row does not match, no asterisk appears; that seems right for a filtered view. Runs of spaces within the typed text collapse to one, which I accept because the line is split that way before any command sees it.

Without a text the argument is null and the rows go through untouched, so bare `levels` prints what it prints today, as does any call to `PrintList()` without an argument. The help line and the class summary both describe `levels` as taking nothing, so they have to change with it. A test should pin down that a filtered row keeps its full-list number, that case is ignored, that an unmatched text gives the new message, and that plain `levels` still prints every row.

@@ -12,7 +12,9 @@
     /// their buttons are pressed with `press` (e.g. `press LevelList OnNew`, `press EditorHUD
     /// OnSave`). These commands touch what `press` cannot name (a row of the list, a brush of the
     /// selector, a cell of the board) and print what the screens and the board show:
-    ///   levels          the level list's rows as the list shows them (* on the highlighted row)
+    ///   levels [TEXT]   the level list's rows as the list shows them (* on the highlighted row);
+    ///                   with a text, only the rows whose title holds it (in any letter case),
+    ///                   numbered as in the whole list
     ///   select N        a click on the list's row N (on the selected row it opens the level)
     ///   brush [C]       the HUD's brush button, then the selector's category C; then (or with
     ///                   none) the categories and the HUD's brush
@@ -43,10 +45,10 @@
                 switch (words[0])
                 {
                     case "help":
-                        _out.WriteLine("editor: levels  select <n>  brush [<category>]  tap <x> <y>  board  fields  (buttons: press LevelList|EditorHUD|SelectBrush <Method>)");
+                        _out.WriteLine("editor: levels [<text>]  select <n>  brush [<category>]  tap <x> <y>  board  fields  (buttons: press LevelList|EditorHUD|SelectBrush <Method>)");
                         return false;
                     case "levels":
-                        PrintList();
+                        PrintList(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                         break;
                     case "select":
                         Select(int.Parse(words[1]));
@@ -150,14 +152,26 @@
             _host.Frames(HeadlessHost.PressFrames);
         }
 
-        private void PrintList()
+        /// <summary>
+        /// The rows of the open level list; with a text, only those whose title holds it, in any
+        /// letter case. A row keeps its number in the whole list, the one `select` takes.
+        /// </summary>
+        private void PrintList(string text = null)
         {
             var rows = Rows();
             if (rows.Length == 0)
             {
                 _out.WriteLine("no LevelList shown");
-            }
-            foreach (var row in rows)
+                return;
+            }
+            var shown = text == null
+                ? rows
+                : rows.Where(row => row.titleLabel.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            if (shown.Length == 0)
+            {
+                _out.WriteLine("no title with \"" + text + "\" among the " + rows.Length + " rows of the level list");
+            }
+            foreach (var row in shown)
             {
                 // The list shows a row's level number and title, and tints the highlighted row.
                 _out.WriteLine((Color.white.Equals(row.background.color) ? "  " : "* ") + (row.index + 1) + " " + row.titleLabel.text + " #" + row.indexLabel.text);
